Stats problems with Steam are almost impossible to diagnose from the player log today. When we write stats, nothing says whether any single stat was rejected or whether the upload was accepted. When we read another player's stats, every read result is thrown away. The stats-received callbacks print a result code but never flag a failure or an IO error. A friend invite can also fail, or be skipped because we are not in a room, without any trace. Failures on all of these paths should leave a clear warning that names the affected user and stats. Nothing else should change.

I want the log to show where a stats or invite problem starts. At the moment the Steam paths in this manager fire their calls and either drop the outcome or print it in a form nobody would notice. Nothing about the game's behaviour should change. Each failure that is swallowed today should produce a warning that names what failed and for whom.

The clearest case is the read path in CreatePlatformUser. It declares `bool result = false;` and then assigns it from `Steamworks.SteamUserStats.GetUserStat` fifteen times in a row: SCORE, LEVEL, EXPERIENCE, TOTAL_FISH_COUNT, TOTAL_FISH_WEIGHT, the two BIGGEST_FISH values, the four TOURNAMENT_* fish values, TOURNAMENT_CAN_GATHER_REWARD and the three trophy counts. Each assignment overwrites the previous one and the variable is never read. GetUserStat returns false when the stats for that user have not been received yet or when the stat name is unknown. In both cases the SteamUser comes out with whatever the out parameter carries, and the log gives no hint that this happened. MultiplayerManager calls CreatePlatformUser for remote players and only afterwards calls RequestUserStats. UpdateFriendsList does the same for friends. That makes "stats not received yet" the normal case for a fresh user, so this information is worth having.

The write path in StoreStats has the same gap. Fifteen SetStat calls go out, and then StoreStats, and every return value is ignored. If a stat name in code does not match the one configured for the app, or the local stats were never received, SetStat returns false. StoreStats itself returns false when there is nothing it can upload. The trophy and reward values also go through here, because GlobalTournamentScreen bumps tournamentTrophyGold and clears tournamentCanGatherReward on mySteamUser. A silent failure at this point means a player loses a trophy and nobody can tell why.

My plan is to route each SetStat and GetUserStat call through a small private helper. The helper makes exactly the same Steam call and records the stat name in a list when the call returns false. After the batch, the caller writes one warning with the count and the joined names, or nothing if all calls succeeded. I prefer this to one warning per call. A user whose stats have not arrived yet would otherwise produce fifteen lines per CreatePlatformUser, and that happens for every friend in UpdateFriendsList. One line per user that names the stats is easier to read and to search.

I also considered checking each return inline with `if (!Steamworks.SteamUserStats.GetUserStat(...))`. That doubles the length of an already long block and repeats the log text fifteen times. The helper keeps each call on one line, matching the shape the code already has. The helpers take a `List<string>` so that each batch builds its own list. That avoids shared state between calls and means nothing new has to be stored on the component.

The out parameters need care. The existing code passes fields such as `platformUser.score` directly as `out` arguments. That is legal because SteamUser is a class, and the helper forwards its own `out int value` to GetUserStat, so those fields are written exactly as before. The ObscuredInt fields still go through the local `statValue` and are then assigned, as now. The order of the calls, the values written and the returned SteamUser stay the same. Only the discarded `result` variable goes away.

In StoreStats the SetStat arguments stay exactly as they are, casts and the biggest-fish branch included. After the batch I check the boolean from `Steamworks.SteamUserStats.StoreStats ()`. On false I log a warning that the upload was rejected. On true I log a short line with the number of stats that were handed over. StoreStats still runs even if some SetStat calls failed, because skipping the upload would be a change in behaviour. The warning just states that the stored set may be incomplete.

The two callbacks are the next place. OnUserStatsReceived prints the result code and then calls `MultiplayerManager.Instance.RefreshRemotePlayerSteamStats` in every case. OnUserStatsReceivedResult receives `bIOFailure` and does not use it at all. An IO failure means the payload is not valid, yet the log line prints its fields as if it were. I keep both existing log lines unchanged. In OnUserStatsReceived I add a warning when `m_eResult` is not `Steamworks.EResult.k_EResultOK`. In OnUserStatsReceivedResult I add a warning for `bIOFailure`, and only when there was no IO failure, a second warning for a non-OK result. The refresh call stays unconditional, so MultiplayerManager behaves as before.

RequestUserStats gets a check on the returned handle. When Steam cannot start the request it returns `Steamworks.SteamAPICall_t.Invalid`, and the CallResult is armed with a handle that will never complete. That is precisely why OnUserStatsReceivedResult would never fire for that user. I log a warning with the profile id and name in that case. I still call `onUserStatsReceivedResult_t.Set(hSteamAPICall)` as today, so nothing changes apart from the message.

InviteFriend has two silent outcomes. It returns early when `PhotonNetwork.room == null`. It also stores `success` from InviteUserToGame and only prints an info line that does not include it. I add a warning to the early return that names the target profile id. I change the info line to include the success flag and add a warning when the flag is false. The message format `fisheryId#state@room` stays untouched, because ProcessInviteMessage on the receiving side parses it.

Two examples show the difference. First, a remote player with profile id 76561198000000000 joins, and CreatePlatformUser runs before their stats have been received. Today every GetUserStat call returns false, `result` ends up false, and the only trace is "CreatePlatformUser: 76561198000000000". With the helpers there is one extra warning saying GetUserStat failed on 15 stats for that id and name, with SCORE first and TOURNAMENT_TROPHY_BRONZE last. That tells the reader right away that the values were read too early. Second, a player presses invite while not in a room. Today nothing is printed at all. Afterwards there is a warning that the invite to that profile id was not sent because there is no room.

Some edge cases matter. friendName may be empty for a user Steam knows nothing about, so the messages always include platformProfileID as well. `string.Join` gets `failedStats.ToArray ()` rather than the list, so the call also works on older scripting runtimes. All of the new logging except the InviteFriend warning for a missing room sits inside the existing `SteamManager.Initialized` branches, or in callbacks that only exist when Steam is initialised. No Steam API is called when Steam is absent.

To test this I would pin down three things. CreatePlatformUser must return the same field values for a user whose stats are available, and it must log nothing extra in that case. A user with stats not yet received must get exactly one warning that lists all fifteen names. StoreStats with valid local stats must log the success line and no warning. The InviteMsgSeparatorTest and TestInvite buttons are unaffected, because the invite parsing is not touched.

@@ -125,32 +125,60 @@
 	public void StoreStats() {
 		GlobalSettings gs = GlobalSettings.Instance;
 		if (SteamManager.Initialized) {
-			Steamworks.SteamUserStats.SetStat ("SCORE", (int)gs.playerSettings.playersScore);
-			Steamworks.SteamUserStats.SetStat ("LEVEL", (int)gs.playerSettings.playersLevel);
-			Steamworks.SteamUserStats.SetStat ("EXPERIENCE", (int)gs.playerSettings.playersExperience);
-			Steamworks.SteamUserStats.SetStat ("TOTAL_FISH_COUNT", gs.fishManager.GetTotalFishCount());
-			Steamworks.SteamUserStats.SetStat ("TOTAL_FISH_WEIGHT", Mathf.RoundToInt(gs.fishManager.GetTotalFishWeight()*1000));
+			List<string> failedStats = new List<string> ();
+			int statCount = 0;
+
+			SetStatChecked ("SCORE", (int)gs.playerSettings.playersScore, failedStats); statCount++;
+			SetStatChecked ("LEVEL", (int)gs.playerSettings.playersLevel, failedStats); statCount++;
+			SetStatChecked ("EXPERIENCE", (int)gs.playerSettings.playersExperience, failedStats); statCount++;
+			SetStatChecked ("TOTAL_FISH_COUNT", gs.fishManager.GetTotalFishCount(), failedStats); statCount++;
+			SetStatChecked ("TOTAL_FISH_WEIGHT", Mathf.RoundToInt(gs.fishManager.GetTotalFishWeight()*1000), failedStats); statCount++;
 
 			FishManager.FishDefinition biggestFishDef = gs.fishManager.GetBiggestFishDefinition ();
 			if (biggestFishDef == null) {
-				Steamworks.SteamUserStats.SetStat ("BIGGEST_FISH_SPECIES", -1);
-				Steamworks.SteamUserStats.SetStat ("BIGGEST_FISH_WEIGHT", -1);
+				SetStatChecked ("BIGGEST_FISH_SPECIES", -1, failedStats); statCount++;
+				SetStatChecked ("BIGGEST_FISH_WEIGHT", -1, failedStats); statCount++;
 			} else {
-				Steamworks.SteamUserStats.SetStat ("BIGGEST_FISH_SPECIES", (int)biggestFishDef.species);
-				Steamworks.SteamUserStats.SetStat ("BIGGEST_FISH_WEIGHT", Mathf.RoundToInt(biggestFishDef.weight * 1000));
-			}
-			Steamworks.SteamUserStats.SetStat ("TOURNAMENT_TROPHY_GOLD", (int)mySteamUser.tournamentTrophyGold);
-			Steamworks.SteamUserStats.SetStat ("TOURNAMENT_TROPHY_SILVER", (int)mySteamUser.tournamentTrophySilver);
-			Steamworks.SteamUserStats.SetStat ("TOURNAMENT_TROPHY_BRONZE", (int)mySteamUser.tournamentTrophyBronze);
-
-			Steamworks.SteamUserStats.SetStat ("TOURNAMENT_TOTAL_FISH_COUNT", (int)mySteamUser.tournamentTotalFishCount);
-			Steamworks.SteamUserStats.SetStat ("TOURNAMENT_TOTAL_FISH_WEIGHT", (int)mySteamUser.tournamentTotalFishWeight);
-			Steamworks.SteamUserStats.SetStat ("TOURNAMENT_BIGGEST_FISH_SPECIES", (int)mySteamUser.tournamentBiggestFishSpecies);
-			Steamworks.SteamUserStats.SetStat ("TOURNAMENT_BIGGEST_FISH_WEIGHT", (int)mySteamUser.tournamentBiggestFishWeight);
-			Steamworks.SteamUserStats.SetStat ("TOURNAMENT_CAN_GATHER_REWARD", (int)mySteamUser.tournamentCanGatherReward);
-
-			Steamworks.SteamUserStats.StoreStats ();
-		}
+				SetStatChecked ("BIGGEST_FISH_SPECIES", (int)biggestFishDef.species, failedStats); statCount++;
+				SetStatChecked ("BIGGEST_FISH_WEIGHT", Mathf.RoundToInt(biggestFishDef.weight * 1000), failedStats); statCount++;
+			}
+			SetStatChecked ("TOURNAMENT_TROPHY_GOLD", (int)mySteamUser.tournamentTrophyGold, failedStats); statCount++;
+			SetStatChecked ("TOURNAMENT_TROPHY_SILVER", (int)mySteamUser.tournamentTrophySilver, failedStats); statCount++;
+			SetStatChecked ("TOURNAMENT_TROPHY_BRONZE", (int)mySteamUser.tournamentTrophyBronze, failedStats); statCount++;
+
+			SetStatChecked ("TOURNAMENT_TOTAL_FISH_COUNT", (int)mySteamUser.tournamentTotalFishCount, failedStats); statCount++;
+			SetStatChecked ("TOURNAMENT_TOTAL_FISH_WEIGHT", (int)mySteamUser.tournamentTotalFishWeight, failedStats); statCount++;
+			SetStatChecked ("TOURNAMENT_BIGGEST_FISH_SPECIES", (int)mySteamUser.tournamentBiggestFishSpecies, failedStats); statCount++;
+			SetStatChecked ("TOURNAMENT_BIGGEST_FISH_WEIGHT", (int)mySteamUser.tournamentBiggestFishWeight, failedStats); statCount++;
+			SetStatChecked ("TOURNAMENT_CAN_GATHER_REWARD", (int)mySteamUser.tournamentCanGatherReward, failedStats); statCount++;
+
+			if (failedStats.Count > 0) {
+				Debug.LogWarning ("StoreStats: SetStat failed for " + failedStats.Count + " of " + statCount + " stat(s), stored set may be incomplete: " + string.Join (", ", failedStats.ToArray ()));
+			}
+
+			bool stored = Steamworks.SteamUserStats.StoreStats ();
+			if (stored) {
+				Debug.Log ("StoreStats: " + (statCount - failedStats.Count) + " of " + statCount + " stat(s) handed to Steam");
+			} else {
+				Debug.LogWarning ("StoreStats: SteamUserStats.StoreStats returned false, stats were not uploaded");
+			}
+		}
+	}
+
+	private bool SetStatChecked (string statName, int value, List<string> failedStats) {
+		bool ok = Steamworks.SteamUserStats.SetStat (statName, value);
+		if (!ok) {
+			failedStats.Add (statName + "=" + value);
+		}
+		return ok;
+	}
+
+	private bool GetUserStatChecked (Steamworks.CSteamID steamId, string statName, out int value, List<string> failedStats) {
+		bool ok = Steamworks.SteamUserStats.GetUserStat (steamId, statName, out value);
+		if (!ok) {
+			failedStats.Add (statName);
+		}
+		return ok;
 	}
 
 	public void ResetTournamentStats () {
@@ -173,6 +201,9 @@
 		if (SteamManager.Initialized) {
 			Debug.Log("RequestUserStats "+steamUser.platformProfileID);
 			Steamworks.SteamAPICall_t hSteamAPICall = Steamworks.SteamUserStats.RequestUserStats(steamUser.steamId);
+			if (hSteamAPICall == Steamworks.SteamAPICall_t.Invalid) {
+				Debug.LogWarning("RequestUserStats could not start request for " + steamUser.platformProfileID + " (" + steamUser.friendName + "), no result callback will arrive");
+			}
 			onUserStatsReceivedResult_t.Set(hSteamAPICall);
 		}
 	}
@@ -180,6 +211,10 @@
 	private void OnUserStatsReceived(Steamworks.UserStatsReceived_t pCallback) {
 		Debug.Log ("["+1101+" - UserStatsReceived] - " + pCallback.m_nGameID + " -- " + pCallback.m_eResult + " -- " + pCallback.m_steamIDUser);
 
+		if (pCallback.m_eResult != Steamworks.EResult.k_EResultOK) {
+			Debug.LogWarning ("UserStatsReceived failed for " + pCallback.m_steamIDUser + ": " + pCallback.m_eResult + ", refreshed stats may be stale or empty");
+		}
+
 		if (MultiplayerManager.Instance) {
 			MultiplayerManager.Instance.RefreshRemotePlayerSteamStats (pCallback.m_steamIDUser.m_SteamID, false);
 		}
@@ -187,6 +222,12 @@
 
 	private void OnUserStatsReceivedResult(Steamworks.UserStatsReceived_t pCallback, bool bIOFailure) {
 		Debug.Log ("["+ 1101 +" - UserStatsReceivedResult] - " + pCallback.m_nGameID + " -- " + pCallback.m_eResult + " -- " + pCallback.m_steamIDUser);
+
+		if (bIOFailure) {
+			Debug.LogWarning ("UserStatsReceivedResult: IO failure while requesting user stats, callback payload is not valid");
+		} else if (pCallback.m_eResult != Steamworks.EResult.k_EResultOK) {
+			Debug.LogWarning ("UserStatsReceivedResult failed for " + pCallback.m_steamIDUser + ": " + pCallback.m_eResult);
+		}
 	}
 
 	public SteamUser CreatePlatformUser (ulong platformProfileId){
@@ -209,35 +250,39 @@
 			platformUser.avatarMedium = SteamUtilsTest.GetSteamImageAsTexture2D (Steamworks.SteamFriends.GetMediumFriendAvatar (platformUser.steamId));
 			platformUser.avatarLarge = SteamUtilsTest.GetSteamImageAsTexture2D (Steamworks.SteamFriends.GetLargeFriendAvatar (platformUser.steamId));
 
-			bool result = false;
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "SCORE", out platformUser.score);
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "LEVEL", out platformUser.level);
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "EXPERIENCE", out platformUser.experience);
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "TOTAL_FISH_COUNT", out platformUser.totalFishCount);
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "TOTAL_FISH_WEIGHT", out platformUser.totalFishWeight);
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "BIGGEST_FISH_SPECIES", out platformUser.biggestFishSpecies);
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "BIGGEST_FISH_WEIGHT", out platformUser.biggestFishWeight);
+			List<string> failedStats = new List<string> ();
+			GetUserStatChecked(platformUser.steamId, "SCORE", out platformUser.score, failedStats);
+			GetUserStatChecked(platformUser.steamId, "LEVEL", out platformUser.level, failedStats);
+			GetUserStatChecked(platformUser.steamId, "EXPERIENCE", out platformUser.experience, failedStats);
+			GetUserStatChecked(platformUser.steamId, "TOTAL_FISH_COUNT", out platformUser.totalFishCount, failedStats);
+			GetUserStatChecked(platformUser.steamId, "TOTAL_FISH_WEIGHT", out platformUser.totalFishWeight, failedStats);
+			GetUserStatChecked(platformUser.steamId, "BIGGEST_FISH_SPECIES", out platformUser.biggestFishSpecies, failedStats);
+			GetUserStatChecked(platformUser.steamId, "BIGGEST_FISH_WEIGHT", out platformUser.biggestFishWeight, failedStats);
 
 			int statValue = 0;
 
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "TOURNAMENT_TOTAL_FISH_COUNT", out statValue);
+			GetUserStatChecked(platformUser.steamId, "TOURNAMENT_TOTAL_FISH_COUNT", out statValue, failedStats);
 			platformUser.tournamentTotalFishCount = statValue;
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "TOURNAMENT_TOTAL_FISH_WEIGHT", out statValue);
+			GetUserStatChecked(platformUser.steamId, "TOURNAMENT_TOTAL_FISH_WEIGHT", out statValue, failedStats);
 			platformUser.tournamentTotalFishWeight = statValue;
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "TOURNAMENT_BIGGEST_FISH_SPECIES", out statValue);
+			GetUserStatChecked(platformUser.steamId, "TOURNAMENT_BIGGEST_FISH_SPECIES", out statValue, failedStats);
 			platformUser.tournamentBiggestFishSpecies = statValue;
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "TOURNAMENT_BIGGEST_FISH_WEIGHT", out statValue);
+			GetUserStatChecked(platformUser.steamId, "TOURNAMENT_BIGGEST_FISH_WEIGHT", out statValue, failedStats);
 			platformUser.tournamentBiggestFishWeight = statValue;
 
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "TOURNAMENT_CAN_GATHER_REWARD", out statValue);
+			GetUserStatChecked(platformUser.steamId, "TOURNAMENT_CAN_GATHER_REWARD", out statValue, failedStats);
 			platformUser.tournamentCanGatherReward = statValue;
 
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "TOURNAMENT_TROPHY_GOLD", out statValue);
+			GetUserStatChecked(platformUser.steamId, "TOURNAMENT_TROPHY_GOLD", out statValue, failedStats);
 			platformUser.tournamentTrophyGold = statValue;
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "TOURNAMENT_TROPHY_SILVER", out statValue);
+			GetUserStatChecked(platformUser.steamId, "TOURNAMENT_TROPHY_SILVER", out statValue, failedStats);
 			platformUser.tournamentTrophySilver = statValue;
-			result = Steamworks.SteamUserStats.GetUserStat(platformUser.steamId, "TOURNAMENT_TROPHY_BRONZE", out statValue);
+			GetUserStatChecked(platformUser.steamId, "TOURNAMENT_TROPHY_BRONZE", out statValue, failedStats);
 			platformUser.tournamentTrophyBronze = statValue;
+
+			if (failedStats.Count > 0) {
+				Debug.LogWarning ("CreatePlatformUser: GetUserStat failed for " + platformProfileId + " (" + platformUser.friendName + ") on " + failedStats.Count + " stat(s), stats may not be received yet: " + string.Join (", ", failedStats.ToArray ()));
+			}
 		}
 #endif
 
@@ -312,6 +357,7 @@
 	public void InviteFriend (SteamUser steamUser) {
 
 		if (PhotonNetwork.room == null) {
+			Debug.LogWarning ("InviteFriend: not in a room, invite to " + steamUser.platformProfileID + " not sent");
 			return;
 		}
 
@@ -325,7 +371,10 @@
 
 		if (SteamManager.Initialized) {
 			bool success = Steamworks.SteamFriends.InviteUserToGame(steamUser.steamId, message);
-			Debug.Log("InviteFriend "+Steamworks.SteamFriends.GetFriendPersonaName(steamUser.steamId)+" "+message);
+			Debug.Log("InviteFriend "+Steamworks.SteamFriends.GetFriendPersonaName(steamUser.steamId)+" "+message+" success: "+success);
+			if (!success) {
+				Debug.LogWarning("InviteFriend: InviteUserToGame failed for " + steamUser.platformProfileID + " with message " + message);
+			}
 		}
 	}
 
